Triangle building in the 3D scene code accepts any indices without complaint. If a triangle names a vertex the mesh does not have, repeats a vertex, or targets a mesh whose index list is frozen, nothing says so at the point of the mistake. The result is a face that is silently missing, or a generic failure deep inside WPF. Mistakes like this should fail right away with a message that names the triangle and the vertex count. The tile mesh should be held to the same rule, so a mistyped index shows up when the tile is built.

Today `AddTriangle` pushes `i`, `j` and `k` straight into `mesh.TriangleIndices` and does nothing else. It never checks that the three numbers refer to entries in `mesh.Positions`. It never checks that they are different from one another. It never checks that the collection can be changed at all. `MTile` builds its index list by hand from `{ 0, 1, 2,   0, 2, 3}`, copies it into an `Int32Collection` and assigns it, with no checks either. The floor code elsewhere assigns that mesh to `Model.Geometry`, so whatever `MTile` returns goes straight to rendering.

The weakness is that mesh mistakes surface far from where they are made. An index that is out of range or negative does not make `Int32Collection.Add` fail, because it is just an int. WPF probably does not complain when the geometry is assigned either. The only symptom is probably a missing or partly drawn face once the scene renders, with nothing pointing back to the call that built the bad triangle. A triangle that repeats a vertex has no area and draws nothing, which looks the same from the outside. For a file whose whole job is to produce meshes and wrap them in transforms, that is the error case most worth catching early.

Frozen meshes are a second gap. If a caller freezes a mesh to share it and later passes it to `AddTriangle`, the first `Add` throws WPF's generic "cannot modify a frozen object" error. That message says nothing about which triangle or which mesh was involved. I would rather catch this myself before anything is appended and say plainly what happened and what to do about it.

I plan a single static check, `CheckTriangle(mesh, i, j, k)`. It lives on `Object3D` and is `protected`, so `Tile` and any other subclass can reach it. It rejects a null mesh. It rejects any index that is negative or not below `Positions.Count`. It rejects a triple in which any two indices are equal. Out-of-range indices raise `ArgumentOutOfRangeException`, carrying the parameter name (`i`, `j` or `k`) and the offending value. The message quotes the whole triangle, the vertex count and the valid range. When the mesh has no positions at all, the message says that instead of printing a range of 0 to -1. A repeated vertex raises `ArgumentException`, because the values are each in range but do not form a triangle together.

`AddTriangle` calls this check first and then looks at `IsFrozen`. Both happen before any `Add`. That ordering matters because a rejected call must not leave one or two stray indices behind. A partial triple would shift every later triangle by one or two slots and corrupt the rest of the mesh, which is much harder to diagnose than the original mistake.

I also considered checking only at the end, by walking the whole `TriangleIndices` list after the mesh is built. That would catch the same errors, but it would report them away from the call that caused them. It would also need every caller to remember to run it. Checking per triangle inside `AddTriangle` puts the error at the exact call. The same helper can then be reused where a mesh is built in one go, as `MTile` does.

In `MTile` I leave the positions, the index array and the copy loop exactly as they are. Before `mesh.TriangleIndices` is assigned, I first confirm that the array length is a multiple of three. I then pass each triple through `CheckTriangle`. The length check is needed because a stray extra index would otherwise just be ignored, and the loop would index past the end of the array. With the current indices everything passes: 0, 1, 2 and 0, 2, 3 are all below four, and no triple repeats a vertex. The tile that `Model.Geometry = MTile()` receives is therefore the same mesh as today, and its comment about the front facing -z stays true.

Take an example. Suppose a mesh has four positions and someone calls `AddTriangle(mesh, 0, 2, 4)`. Today the collection gains 0, 2, 4 without complaint, and the face is probably just missing when drawn. After the change, the call throws `ArgumentOutOfRangeException` for parameter `k`, with actual value 4. The message reads "Triangle (0, 2, 4) refers to vertex 4, but the mesh has 4 position(s); valid indices run from 0 to 3." The collection is left untouched. A second example is `AddTriangle(mesh, 1, 1, 2)`. Today it appends three indices that draw nothing. Afterwards it throws `ArgumentException`, saying that triangle (1, 1, 2) repeats a vertex.

A caller will notice one change: `AddTriangle` can now throw where it used to succeed. Every case it now refuses, though, was already broken: a face that cannot render, or a frozen collection that would have thrown anyway with a poorer message. A correct call appends the same three indices in the same order as before, so the winding and the front face behave as they do today. I leave the parameter names `mesh`, `i`, `j` and `k` alone, since they now also appear in the exceptions' `ParamName`.

Edge cases deserve care. `Positions` can be set to null on a `MeshGeometry3D`, so I treat null as zero positions rather than letting a `NullReferenceException` escape from the check itself. An index exactly equal to the count is the off-by-one case, so the check must use greater-than-or-equal, not greater-than. Negative numbers fail the same test. The frozen check reads `IsFrozen` on the collection the mesh currently exposes, which covers both a frozen mesh and a frozen collection assigned by the caller. Brushes, materials and the transform chain in the constructor are not involved, so that code stays as it is.

These exception types live in `System`, which this file does not import yet, so I add `using System;`. None of the names used unqualified here, such as `Point3D`, `Rotation` or the material and transform types, exist in `System`, so the new import causes no ambiguity. I also extend the header comment and the `AddTriangle` and `MTile` summaries so they state the new guarantees: indices are checked as triangles are added, a rejected call appends nothing, and the tile is validated when it is built.

A test should pin down four things. A valid triangle is appended unchanged. Indices of -1 and of `Positions.Count` are both rejected with the right parameter name. A repeated vertex is rejected. A mesh that has been frozen raises `InvalidOperationException`. After any of these rejections, `TriangleIndices.Count` must be unchanged. One more test should assert that `MTile`'s mesh still has four positions and the six indices 0, 1, 2, 0, 2, 3.

@@ -2,7 +2,10 @@
  * Builds WPF 3D scene objects. Object3D shows a GeometryModel3D with a diffuse and white specular
  * material on both faces, and exposes its local and world transforms as public fields, so callers
  * move, turn or scale an object by setting those fields. Tile supplies a flat square mesh.
+ * Triangle indices are checked against the mesh's positions as they are added, so a bad index
+ * fails at once with a message naming the triangle instead of leaving a face silently missing.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +23,8 @@
 
             /// <summary>
             /// Returns a 10 by 10 square centred on the origin in the z = 0 plane, split along the
-            /// diagonal from vertex 0 (-5,-5) to vertex 2 (5,5).
+            /// diagonal from vertex 0 (-5,-5) to vertex 2 (5,5). Every triangle is checked against
+            /// the positions before the indices are assigned, so a mistyped index fails here.
             /// </summary>
             private MeshGeometry3D MTile()
             {
@@ -42,6 +46,18 @@
                 foreach (var item in indices)
                 {
                     intColl.Add(item);
+                }
+
+                // Every triple must name three different existing vertices; checking here means a
+                // mistyped index fails when the tile is built rather than leaving it invisible.
+                if (indices.Length % 3 != 0)
+                {
+                    throw new InvalidOperationException(
+                        "Tile mesh has " + indices.Length + " triangle indices, which is not a whole number of triangles.");
+                }
+                for (int t = 0; t < indices.Length; t += 3)
+                {
+                    CheckTriangle(mesh, indices[t], indices[t + 1], indices[t + 2]);
                 }
                 mesh.TriangleIndices = intColl;
 
@@ -111,14 +127,63 @@
 
             /// <summary>
             /// Appends one triangle; its winding order decides which side is the front face.
+            /// Throws before anything is appended if the triangle is invalid or the mesh's index
+            /// collection is frozen, so a rejected call never leaves a partial triple behind.
             /// </summary>
             protected void AddTriangle(MeshGeometry3D mesh,
                 int i, int j, int k)
             {
+                CheckTriangle(mesh, i, j, k);
+                if (mesh.TriangleIndices.IsFrozen)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot add triangle (" + i + ", " + j + ", " + k + ") because the mesh's TriangleIndices collection is frozen; " +
+                        "add triangles before freezing the mesh or assign a new Int32Collection.");
+                }
                 mesh.TriangleIndices.Add(i);
                 mesh.TriangleIndices.Add(j);
                 mesh.TriangleIndices.Add(k);
             }
+
+            /// <summary>
+            /// Checks that i, j and k name three different vertices that already exist in the
+            /// mesh's Positions, reporting the triangle and the vertex count when they do not.
+            /// </summary>
+            protected static void CheckTriangle(MeshGeometry3D mesh, int i, int j, int k)
+            {
+                if (mesh == null)
+                {
+                    throw new ArgumentNullException("mesh");
+                }
+
+                int count = mesh.Positions == null ? 0 : mesh.Positions.Count;
+                CheckVertexIndex(i, "i", count, i, j, k);
+                CheckVertexIndex(j, "j", count, i, j, k);
+                CheckVertexIndex(k, "k", count, i, j, k);
+
+                if (i == j || j == k || i == k)
+                {
+                    throw new ArgumentException(
+                        "Triangle (" + i + ", " + j + ", " + k + ") repeats a vertex, so it has no area and no face to draw.");
+                }
+            }
+
+            private static void CheckVertexIndex(int index, string name, int count, int i, int j, int k)
+            {
+                if (index >= 0 && index < count)
+                {
+                    return;
+                }
+
+                string triangle = "Triangle (" + i + ", " + j + ", " + k + ") refers to vertex " + index;
+                if (count == 0)
+                {
+                    throw new ArgumentOutOfRangeException(name, index,
+                        triangle + ", but the mesh has no positions yet; add positions before triangles.");
+                }
+                throw new ArgumentOutOfRangeException(name, index,
+                    triangle + ", but the mesh has " + count + " position(s); valid indices run from 0 to " + (count - 1) + ".");
+            }
         }
     }
 }
